Placing or deleting columns at many points is slow in large projects. Before any edit, each point opens and commits its own transaction just to find which floor holds it. Finding the floors for a whole batch of points should cost one transaction. Results and messages stay the same.

CreateColumnLayout and DeleteColumns both sort the given points by the floor xref that contains them. Each does this with a loop that calls Txn.Run once per point, and that call does nothing but ProjectEdit.FloorAtWorld. These lookups are read-only, and nothing is written between them. Yet a column layout of a full structural grid opens, reads the block table through, and commits a separate transaction for every point. For 12 column points, CreateColumnLayout runs 12 lookup transactions before it touches any geometry. For 5 points, DeleteColumns runs one erase transaction plus 5 lookups, 6 in all. That overhead grows with the point count and dominates the cheap grouping work.

I want one read transaction per call that resolves every point into an array of FloorHit, indexed like pts. The existing loops then read hits[i] in place of their own Txn.Run. The 12-point layout then needs 1 lookup transaction instead of 12, and the 5-point delete needs 2 instead of 6. I could fold the lookups into the host erase transaction in DeleteColumns. That transaction runs with WallReactor suspended and writes, though, and mixing a pure read into it gains little while blurring what the suspension guards. So a separate, single read transaction is the cleaner fit in both methods.

Behaviour should not change. The grouping keys, per-floor point lists, offsets and host-point list are built from the same FloorHit values in the same order, so every message and count stays the same. In CreateColumnLayout the loop already finishes before any erase or placement. In DeleteColumns the host erase still runs first. So an exception from FloorAtWorld leaves the drawings in the same state as before. An empty pts never reaches the loops because both methods return early. The loop variables i and p live in sibling scopes to the later lambdas' own p, so nothing clashes. The comment claiming one transaction per point has to be rewritten.

A test should place columns at points spread over two floors and the host. It should check that the reply still reports the per-file counts in the same order. For delete, it should check that the erased total across host and floors is unchanged.

@@ -366,12 +366,13 @@
             // Keys are absolute floor paths compared without regard to case, so points on the same
             // floor file are collected into a single edit.
             var floors = new Dictionary<string, (string file, Vector3d off, List<Point3d> pts)>(StringComparer.OrdinalIgnoreCase);
-            foreach (var p in pts)
-            {
-                ProjectEdit.FloorHit hit = null;
-                // Each point gets its own short read transaction to find the floor that contains
-                // it.
-                Txn.Run((tr, db) => hit = ProjectEdit.FloorAtWorld(tr, db, p));
+            // A single read transaction finds the floor that contains each point, so a layout of
+            // many columns does not open and commit one transaction per point.
+            var hits = new ProjectEdit.FloorHit[pts.Count];
+            Txn.Run((tr, db) => { for (int i = 0; i < pts.Count; i++) hits[i] = ProjectEdit.FloorAtWorld(tr, db, pts[i]); });
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var p = pts[i]; var hit = hits[i];
                 if (hit == null) { hostPts.Add(p); continue; }
                 // The tuple is a value copy, but its list is a shared reference, so adding to
                 // g.pts fills the list stored in the dictionary.
@@ -430,9 +431,12 @@
             try { Txn.Run((tr, db) => erased += EraseColumnsNear(tr, db, pts, tol)); } finally { WallReactor.Resume(); }
             // columns may also live inside a floor xref
             var floors = new Dictionary<string, (string file, List<Point3d> pts)>(StringComparer.OrdinalIgnoreCase);
-            foreach (var p in pts)
-            {
-                ProjectEdit.FloorHit hit = null; Txn.Run((tr, db) => hit = ProjectEdit.FloorAtWorld(tr, db, p));
+            // All points are resolved to their floors in one read transaction.
+            var hits = new ProjectEdit.FloorHit[pts.Count];
+            Txn.Run((tr, db) => { for (int i = 0; i < pts.Count; i++) hits[i] = ProjectEdit.FloorAtWorld(tr, db, pts[i]); });
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var p = pts[i]; var hit = hits[i];
                 if (hit == null) continue;
                 if (!floors.TryGetValue(hit.AbsPath, out var g)) { g = (hit.File, new List<Point3d>()); floors[hit.AbsPath] = g; }
                 g.pts.Add(p - hit.Offset);
